When a building zone fails the height limit check, the explanation is always the same sentence, whichever setting is to blame. The user cannot tell whether the relative height limit, the eaves limit, the level range or the roof stands in the way, nor by how much.

We want a failed check to say which settings prevent the minimum number of levels, with the heights and level counts involved. It should also say when the minimum was lowered and when level heights were assumed. Keep the current sentence as the opening, and leave the verdicts and floor counts as they are.

The verification method ends in two failure branches, and both assign the same text: "Not able to achieve minimum floor count with the given limits." At that point the method has already worked out the roof height, the three floor heights, the minimum and the number of floors that fit, and it discards all of them except that last number. The cause is known and simply not passed on.

That matters because the explanation is the only thing that leaves the method besides the verdict and the count. The site solver receives it as its height verification error message, and the zone visualizer receives it as a fail message. Both probably put it in front of someone who has to change a setting, and a zone has many settings that can cause the failure.

There are several distinct ways to fail. The minimum can be zero or negative in the zone itself. It can be lowered to zero or below, because reading the zone reduces the minimum whenever the computed maximum is smaller. Otherwise the minimum is positive and the floor loop stops too early, on the relative height, the eaves height or both. An explanation has to keep these apart, since they point at different inputs.

Take a flat roof with an attic of 1, floor heights 3/3/3, a level range of 3 to 5, no relative limit and an eaves limit of 8. The levels reach 3, 6 and 9, so two fit and the check fails with the general sentence. With the new code that sentence is followed by: "The check requires 3 levels, but the limits leave room for 2 levels. Without the roof, 3 levels would reach 9 m, but the maximum eaves height is 8 m." The verdict is still false and the count is still 2.

Now take the same heights and attic with no eaves limit, a minimum of 2, a level end of 5 and a relative limit of 3.5. The height cap is floor(-3.5/3)+2, which is 0, so the minimum drops to 0 and the check fails. Saying that zero levels do not fit would be nonsense. The new text says that the minimum of 2 levels is lowered to 0, because ground floor, top floor and attic need 7 m, each regular floor another 3 m, and the maximum relative building height is 3.5 m.

I describe the lowered case with the terms of the cap formula and not with the floor loop, because the two can disagree. The formula always deducts a ground and a top floor and the attic, while the loop adds floors one at a time on top of the actual roof height. With a regular floor of 1, ground and top of 3, an attic of 1 and a limit of 5, the formula gives 0 although one floor plus attic needs only 4. A loop-based explanation would find no broken limit there. The formula's own figures are true in every such case.

To name the right culprit for a lowered minimum, the explanation needs the height cap separately from the level end. Today they are merged inside one conditional expression. I move the height cap into its own helper, which returns the largest integer when the relative limit is NaN, so taking the smaller of it and the level end gives exactly what the conditional gives now. The explanation compares the same two numbers and blames whichever is smaller, with the level end winning a tie.

For the ordinary failures the explanation must agree with the loop at the boundary. If it summed heights in another order, rounding could make it claim that nothing is exceeded. So the choice of height per level and the comparison against a possibly NaN limit become small shared helpers, and the explanation accumulates from the roof height upwards just as the loop does. I considered having the loop report the first limit it hits, but that describes one floor above what fits and not the required count, and someone who raises one limit could then run into the next.

The roof height calculation moves out of the verification method, because the message needs one more fact from it: whether the height is the attic or a ridge. A pitched roof under 5° counts with the attic height, which is surprising if the text only says "roof". With equal depths of 12, a 30° pitch, an attic of 0.5, floors of 3, a minimum of 3, a level end of 5, no eaves limit and a relative limit of 12, the cap still allows three floors, but the ridge of about 3.464 brings them to 12.464. The message then names the ridge, which is what the user has to lower.

The starting values in the verification method, 3 and 5 floors and 2.8 m heights, are overwritten by the read in every case, even when it returns false. Next to a message that quotes the minimum they would suggest the wrong source, so the method declares those variables directly at the read. The read's return value, ignored so far, now tells whether level heights were given. If they were not and a limit is exceeded, the text says that 2.8 m is assumed for every level, otherwise the quoted heights would match nothing the user typed.

The two failure branches collapse into one. Success needs a positive minimum and at least that many fitting floors, which already implies a positive count, so the condition is equivalent to the present pair. Empty text on success also stays.

Keeping the present sentence first is deliberate. Anything that looks for it at the start of the message still finds it, and only code comparing the whole string would notice; whether such a comparison exists still has to be checked. No public signature changes, and the new helpers are private.

Figures are written with up to three decimals and the invariant culture, so the text does not vary with the machine's decimal separator. One limitation remains: if a limit is exceeded by less than half a millimetre, the two figures can print the same. I accept that, because changing the comparison to use a tolerance would alter verdicts, and that is a separate decision.

Tests should pin down the eaves example, the lowered-to-zero example and the ridge example with their full texts, plus a zone where both limits are exceeded, so that both sentences appear. A zone without level heights should mention the assumed 2.8 m, and a minimum of 0 should be named as such. For a range of zones, the verdict and count should equal today's, including NaN limits and a total exactly at the limit, which still passes.

@@ -8,70 +8,135 @@
 using NextDesignerMathematics.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CallaNex.Solvers
 {
     public static class BuildingPropertiesCalculator
     {
+        private const string MinimumFloorCountFailure = "Not able to achieve minimum floor count with the given limits.";
+
+        /// <summary>
+        /// Checks whether the minimum number of levels fits under the height limits of <paramref name="buildingZone"/>.
+        /// </summary>
+        /// <param name="buildingZone">The building zone to check.</param>
+        /// <param name="actualMaxFloorCount">The number of levels that fit within the limits.</param>
+        /// <param name="explanation">Empty on success; otherwise a general sentence followed by the settings that stand in the way, with their values.</param>
+        /// <returns>True if the minimum number of levels is positive and fits within the limits; false otherwise.</returns>
         public static bool VerifyBuildingZoneHeightLimits(BuildingZone buildingZone, out int actualMaxFloorCount, out string explanation)
         {
             explanation = "";
 
-            #region BUILDING HEIGHT INFO: DEFAULTS
-
-            int buildingMinFloorCount = 3; //3 for residential, 50 for office high rise
-            int buildingMaxFloorCount = 5;
-            double buildingGroundFloorHeight = 2.8;
-            double buildingRegularFloorHeight = 2.8;
-            double buildingTopFloorHeight = 2.8;
-
-            #endregion BUILDING HEIGHT INFO: DEFAULTS
-
-            // Overwrites the defaults above even when it returns false, because its out parameters
-            // then carry its own 2.8 m heights and the zone's level start.
-            TryReadBuildingHeightPropertiesFromBuildingZone(buildingZone, out buildingMinFloorCount, out buildingMaxFloorCount,
-                out buildingGroundFloorHeight, out buildingRegularFloorHeight, out buildingTopFloorHeight, out double wideBuildingWidth, out double narrowBuildingWidth);
-
-            double buildingRoofHeight = 0;
-
-            if (buildingZone.RoofType == RoofType.Flat)
-            {
-                buildingRoofHeight = buildingZone.BuildingAtticHeight;
-            }
-            else
-            {
-                var (pitchLowerDeg, pitchUpperDeg) = CalculatePitchesPerBuildingOrientation(buildingZone);
-                // Under 5° the roof is treated as flat and the attic height is used instead of a
-                // ridge height.
-                if (Math.Max(pitchUpperDeg, pitchLowerDeg) < 5.0)
-                {
-                    buildingRoofHeight = buildingZone.BuildingAtticHeight;
-                }
-                else
-                {
-                    // Ridge height of a symmetric gable is tan(pitch)·depth/2. Example: 30° over a
-                    // depth of 12 gives about 3.46. The higher of the two orientations is used.
-                    var roofLevelUpperRHR = Math.Tan(pitchUpperDeg.ToRadians()) * 0.5 * (buildingZone.BuildingDepthNS.GetAverage());
-                    buildingRoofHeight = Math.Max(Math.Tan(pitchLowerDeg.ToRadians()) * 0.5 * (buildingZone.BuildingDepthEW.GetAverage()), roofLevelUpperRHR);
-                }
-            }
+            // On a false return the out parameters carry assumed level heights and the zone's level
+            // start, so the check runs either way.
+            bool hasLevelHeights = TryReadBuildingHeightPropertiesFromBuildingZone(buildingZone, out int buildingMinFloorCount, out int buildingMaxFloorCount,
+                out double buildingGroundFloorHeight, out double buildingRegularFloorHeight, out double buildingTopFloorHeight, out _, out _);
+
+            double buildingRoofHeight = CalculateRoofHeight(buildingZone, out bool isAtticHeight);
 
             actualMaxFloorCount = CalculateMaximumFloorCount(buildingRoofHeight, buildingGroundFloorHeight, buildingRegularFloorHeight, buildingTopFloorHeight,
                 buildingZone.MaxRelativeBuildingHeight, buildingZone.MaxEavesHeight, buildingMaxFloorCount);
 
             // A non-positive minimum always fails, even when floors would fit.
-            if (buildingMinFloorCount <= 0 || actualMaxFloorCount <= 0)
-            {
-                explanation = "Not able to achieve minimum floor count with the given limits.";
-                return false;
-            }
-            if (actualMaxFloorCount >= buildingMinFloorCount)
+            if (buildingMinFloorCount > 0 && actualMaxFloorCount >= buildingMinFloorCount)
             {
                 return true;
             }
-            explanation = "Not able to achieve minimum floor count with the given limits.";
+            explanation = ExplainMinimumFloorCountFailure(buildingZone, hasLevelHeights, buildingMinFloorCount, actualMaxFloorCount,
+                buildingRoofHeight, isAtticHeight, buildingGroundFloorHeight, buildingRegularFloorHeight, buildingTopFloorHeight);
             return false;
+        }
+
+        /// <summary>
+        /// Describes why the minimum number of levels cannot be built in <paramref name="buildingZone"/>.
+        /// </summary>
+        /// <param name="buildingZone">The building zone that failed the check.</param>
+        /// <param name="hasLevelHeights">False if the level heights are assumed because the zone gives none.</param>
+        /// <param name="minFloorCount">The minimum number of levels the zone was checked with, possibly lower than the zone's own.</param>
+        /// <param name="fittingFloorCount">The number of levels that fit within the limits.</param>
+        /// <param name="roofHeight">Height of the roof on top of the levels [m].</param>
+        /// <param name="isAtticHeight">True if <paramref name="roofHeight"/> is the attic height, false if it is a ridge height.</param>
+        /// <param name="groundFloorHeight">Height of the ground level [m].</param>
+        /// <param name="regularFloorHeight">Height of a regular level [m].</param>
+        /// <param name="topFloorHeight">Height of the top level [m].</param>
+        /// <returns>The general failure sentence followed by one sentence per reason.</returns>
+        private static string ExplainMinimumFloorCountFailure(BuildingZone buildingZone, bool hasLevelHeights, int minFloorCount, int fittingFloorCount,
+            double roofHeight, bool isAtticHeight, double groundFloorHeight, double regularFloorHeight, double topFloorHeight)
+        {
+            var sentences = new List<string> { MinimumFloorCountFailure };
+            int requestedFloorCount = buildingZone.BuildingNumberOfLevels.Start;
+
+            if (requestedFloorCount <= 0)
+            {
+                sentences.Add($"The zone asks for a minimum of {FormatLevelCount(requestedFloorCount)}, but at least 1 level is needed.");
+            }
+            else if (minFloorCount < requestedFloorCount)
+            {
+                sentences.Add(ExplainLoweredMinimum(buildingZone, minFloorCount, groundFloorHeight, regularFloorHeight, topFloorHeight));
+            }
+
+            // Without a positive minimum there is no building whose height could be compared.
+            if (minFloorCount > 0)
+            {
+                sentences.Add($"The check requires {FormatLevelCount(minFloorCount)}, but the limits leave room for {FormatLevelCount(fittingFloorCount)}.");
+                if (!hasLevelHeights)
+                {
+                    sentences.Add($"The zone gives no level heights, so {FormatMeters(groundFloorHeight)} is assumed for every level.");
+                }
+                sentences.AddRange(ExplainExceededHeightLimits(buildingZone, minFloorCount, roofHeight, isAtticHeight, groundFloorHeight, regularFloorHeight, topFloorHeight));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Names the setting that lowered the minimum number of levels below the one <paramref name="buildingZone"/> asks for.
+        /// </summary>
+        private static string ExplainLoweredMinimum(BuildingZone buildingZone, int minFloorCount, double groundFloorHeight, double regularFloorHeight, double topFloorHeight)
+        {
+            // The height cap can be negative, which means the same as no level at all.
+            string lowering = $"The minimum of {FormatLevelCount(buildingZone.BuildingNumberOfLevels.Start)} is lowered to {Math.Max(minFloorCount, 0)}, because ";
+
+            int relativeHeightFloorCount = CalculateFloorCountWithinRelativeHeight(buildingZone, groundFloorHeight, regularFloorHeight, topFloorHeight);
+            if (buildingZone.BuildingNumberOfLevels.End <= relativeHeightFloorCount)
+            {
+                return lowering + $"the zone allows at most {FormatLevelCount(buildingZone.BuildingNumberOfLevels.End)}.";
+            }
+
+            double fixedHeight = groundFloorHeight + topFloorHeight + buildingZone.BuildingAtticHeight;
+            return lowering + $"ground floor, top floor and attic need {FormatMeters(fixedHeight)}, each regular floor another {FormatMeters(regularFloorHeight)}, " +
+                $"and the maximum relative building height is {FormatMeters(buildingZone.MaxRelativeBuildingHeight)}.";
+        }
+
+        /// <summary>
+        /// Lists every height limit of <paramref name="buildingZone"/> that a building with <paramref name="floorCount"/> levels exceeds.
+        /// </summary>
+        private static List<string> ExplainExceededHeightLimits(BuildingZone buildingZone, int floorCount, double roofHeight, bool isAtticHeight,
+            double groundFloorHeight, double regularFloorHeight, double topFloorHeight)
+        {
+            var sentences = new List<string>();
+
+            // Adds up in the same order as CalculateMaximumFloorCount, so both agree at the limit.
+            double buildingHeight = roofHeight;
+            for (int level = 0; level < floorCount; level++)
+            {
+                buildingHeight += GetLevelHeight(level, groundFloorHeight, regularFloorHeight, topFloorHeight);
+            }
+            double eavesHeight = buildingHeight - roofHeight;
+
+            if (ExceedsHeightLimit(buildingHeight, buildingZone.MaxRelativeBuildingHeight))
+            {
+                string roofPart = isAtticHeight ? "an attic" : "a roof ridge";
+                sentences.Add($"Together with {roofPart} of {FormatMeters(roofHeight)}, {FormatLevelCount(floorCount)} would reach {FormatMeters(buildingHeight)}, " +
+                    $"but the maximum relative building height is {FormatMeters(buildingZone.MaxRelativeBuildingHeight)}.");
+            }
+            if (ExceedsHeightLimit(eavesHeight, buildingZone.MaxEavesHeight))
+            {
+                sentences.Add($"Without the roof, {FormatLevelCount(floorCount)} would reach {FormatMeters(eavesHeight)}, " +
+                    $"but the maximum eaves height is {FormatMeters(buildingZone.MaxEavesHeight)}.");
+            }
+            return sentences;
         }
 
         /// <summary>
@@ -94,14 +159,12 @@
             // give 10 and a fourth would exceed it, so the result is 3.
             for (int level = 0; level < floorCountLimit; level++)
             {
-                if (level == 0) { buildingHeight += groundFloorHeight; }
-                else if (level == 1) { buildingHeight += topFloorHeight; }
-                else { buildingHeight += regularFloorHeight; }
-
-                bool exceedsRelativeHeight = !double.IsNaN(maxRelativeHeight) && buildingHeight > maxRelativeHeight;
+                buildingHeight += GetLevelHeight(level, groundFloorHeight, regularFloorHeight, topFloorHeight);
+
+                bool exceedsRelativeHeight = ExceedsHeightLimit(buildingHeight, maxRelativeHeight);
                 // The eaves check leaves out the roof, which is only counted in the relative
                 // height.
-                bool exceedsEavesHeight = !double.IsNaN(maxEavesHeight) && buildingHeight - roofHeight > maxEavesHeight;
+                bool exceedsEavesHeight = ExceedsHeightLimit(buildingHeight - roofHeight, maxEavesHeight);
                 // The loop stops at the first floor that breaks a limit; floor heights are all
                 // added, so later floors cannot fit either. NaN disables a limit, and a
                 // floorCountLimit of 0 or less returns 0.
@@ -110,6 +173,48 @@
                 floorCount++;
             }
             return floorCount;
+        }
+
+        /// <summary>
+        /// Gets the height that the level with the given zero-based index adds: ground floor first, top floor second, regular floors after that.
+        /// </summary>
+        private static double GetLevelHeight(int level, double groundFloorHeight, double regularFloorHeight, double topFloorHeight)
+        {
+            if (level == 0) { return groundFloorHeight; }
+            if (level == 1) { return topFloorHeight; }
+            return regularFloorHeight;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="height"/> is above <paramref name="limit"/>; a limit of NaN is never exceeded.
+        /// </summary>
+        private static bool ExceedsHeightLimit(double height, double limit)
+        {
+            return !double.IsNaN(limit) && height > limit;
+        }
+
+        /// <summary>
+        /// Calculates the height that the roof of <paramref name="buildingZone"/> adds on top of the levels.
+        /// </summary>
+        /// <param name="buildingZone">The building zone to read the roof from.</param>
+        /// <param name="isAtticHeight">True if the attic height is used, false if the ridge height of a pitched roof is used.</param>
+        /// <returns>The roof height [m].</returns>
+        private static double CalculateRoofHeight(BuildingZone buildingZone, out bool isAtticHeight)
+        {
+            isAtticHeight = true;
+            if (buildingZone.RoofType == RoofType.Flat) { return buildingZone.BuildingAtticHeight; }
+
+            var (pitchLowerDeg, pitchUpperDeg) = CalculatePitchesPerBuildingOrientation(buildingZone);
+            // Under 5° the roof is treated as flat and the attic height is used instead of a
+            // ridge height.
+            if (Math.Max(pitchUpperDeg, pitchLowerDeg) < 5.0) { return buildingZone.BuildingAtticHeight; }
+
+            // Ridge height of a symmetric gable is tan(pitch)·depth/2. Example: 30° over a
+            // depth of 12 gives about 3.46. The higher of the two orientations is used.
+            isAtticHeight = false;
+            double ridgeHeightEW = Math.Tan(pitchLowerDeg.ToRadians()) * 0.5 * (buildingZone.BuildingDepthEW.GetAverage());
+            double ridgeHeightNS = Math.Tan(pitchUpperDeg.ToRadians()) * 0.5 * (buildingZone.BuildingDepthNS.GetAverage());
+            return Math.Max(ridgeHeightEW, ridgeHeightNS);
         }
 
         /// <summary>
@@ -123,7 +228,7 @@
         /// <param name="topFloorHeight">The height of the top level of the building [m].</param>
         /// <param name="wideBuildingWidth">The average North-South building depth.</param>
         /// <param name="narrowBuildingWidth">The average East-West building depth.</param>
-        /// <returns>True if the new values have been identified and written to <paramref name="minFloorCount"/>, <paramref name="maxFloorCount"/>, <paramref name="groundFloorHeight"/>, <paramref name="regularFloorHeight"/>, and <paramref name="topFloorHeight"/>; false otherwise.</returns>
+        /// <returns>True if the new values have been identified and written to <paramref name="minFloorCount"/>, <paramref name="maxFloorCount"/>, <paramref name="groundFloorHeight"/>, <paramref name="regularFloorHeight"/>, and <paramref name="topFloorHeight"/>; false if the zone gives no level heights, in which case the same height is assumed for every level.</returns>
         public static bool TryReadBuildingHeightPropertiesFromBuildingZone (BuildingZone buildingZone, out int minFloorCount, out int maxFloorCount, out double groundFloorHeight, out double regularFloorHeight, out double topFloorHeight, out double wideBuildingWidth, out double narrowBuildingWidth)
         {
             // Assign defaults
@@ -161,12 +266,9 @@
             topFloorHeight = roofSegmentHeight;
 
             #region Building Max Floors
-            // The count is ground plus top plus as many regular floors as fit under the limit
-            // after the attic, hence +2. Example: limit 15, attic 1, heights 3/3/3: floor(8/3)+2 =
-            // 4. The result is capped by the zone's level end.
-            maxFloorCount = !double.IsNaN(buildingZone.MaxRelativeBuildingHeight)
-                ? Math.Min(buildingZone.BuildingNumberOfLevels.End, (int)Math.Floor((buildingZone.MaxRelativeBuildingHeight - buildingZone.BuildingAtticHeight - currSegmentHeight - roofSegmentHeight) / wallSegmentHeight) + 2)
-                : buildingZone.BuildingNumberOfLevels.End;
+            // The smaller of the zone's level end and the count allowed by the relative height.
+            maxFloorCount = Math.Min(buildingZone.BuildingNumberOfLevels.End,
+                CalculateFloorCountWithinRelativeHeight(buildingZone, groundFloorHeight, regularFloorHeight, topFloorHeight));
             // Keeps min ≤ max, so height limits can lower the minimum floor count.
             if (maxFloorCount < minFloorCount) { minFloorCount = maxFloorCount; }
             #endregion
@@ -176,6 +278,24 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Estimates how many levels the maximum relative building height of <paramref name="buildingZone"/> allows, counting with the attic height for any roof type.
+        /// </summary>
+        /// <param name="buildingZone">The building zone to read the limit and the attic height from.</param>
+        /// <param name="groundFloorHeight">Height of the ground level [m].</param>
+        /// <param name="regularFloorHeight">Height of a regular level [m].</param>
+        /// <param name="topFloorHeight">Height of the top level [m].</param>
+        /// <returns>The number of levels, zero or negative if there is no room; <see cref="int.MaxValue"/> if the zone has no such limit.</returns>
+        private static int CalculateFloorCountWithinRelativeHeight(BuildingZone buildingZone, double groundFloorHeight, double regularFloorHeight, double topFloorHeight)
+        {
+            if (double.IsNaN(buildingZone.MaxRelativeBuildingHeight)) { return int.MaxValue; }
+
+            // The count is ground plus top plus as many regular floors as fit under the limit
+            // after the attic, hence +2. Example: limit 15, attic 1, heights 3/3/3: floor(8/3)+2 =
+            // 4.
+            return (int)Math.Floor((buildingZone.MaxRelativeBuildingHeight - buildingZone.BuildingAtticHeight - groundFloorHeight - topFloorHeight) / regularFloorHeight) + 2;
         }
 
         /// <summary>
@@ -375,6 +495,18 @@
             if (ret < 0) { return ret + count; }
             return ret;
         }
+
+        private static string FormatLevelCount(int count)
+        {
+            string number = count.ToString(CultureInfo.InvariantCulture);
+            return count == 1 ? number + " level" : number + " levels";
+        }
+
+        private static string FormatMeters(double height)
+        {
+            // Millimetres are enough for a message; the checks use the unrounded values.
+            return height.ToString("0.###", CultureInfo.InvariantCulture) + " m";
+        }
         #endregion
     }
 }
